The corrected-return dialog only rejects an EIN that is completely blank. A partly typed EIN, with some mask positions still empty, passes validation and is stored as the previous employer's EIN. The dialog should refuse to close until all nine EIN digits are entered.

When OK closes the form, `ValidateControlsInputs` runs three checks. Each one marks its editor with "Can't be empty" and sets `bCancelClose`. For the EIN, the check is `MyCommon.IsThisBlankSSN(strEIN)` on the masked editor's `Text`, because that text can hold separators and placeholder characters. A value such as "12-345" with the rest of the mask unfilled is probably not counted as blank. So it passes, and `UpdateControlsArray` copies it into `m_correctedCompanyInfo.m_strEIN`. The original return is then identified by an invalid EIN, and that only shows up later.

I want a completeness check that sits beside the blank check. The simplest test that does not depend on how the mask renders blanks or separators is to count the digit characters in the text and require exactly nine. I considered tightening the mask or parsing the "00-0000000" layout. Counting digits ignores the hyphen and whatever placeholder the editor uses, so it holds up whatever shape the text is in. It also fits the existing pattern: set an error on the editor, set `bCancelClose`, and keep going so the other fields are flagged in the same pass.

The new check is an `else if` after the blank check, so a blank EIN still shows only "Can't be empty" and not two competing messages. A partial EIN gets "Must have 9 digits". A small private static helper counts the digits with `char.IsDigit`. It is a static method on this dialog, so nothing outside the class changes. The company name and receipt ID checks stay as they are. Because the error marks are cleared at the top of the method, fixing the EIN and pressing OK again removes the mark.

Examples: "12-345____" is not blank, so today it is accepted and stored. With the new check it has 5 digits, the editor shows "Must have 9 digits", and the form stays open. "12-3456789" has 9 digits and passes both before and after. A test should pin three cases: a partial EIN blocks close, a full EIN passes, and a blank EIN still gets only "Can't be empty".

@@ -128,12 +128,33 @@
                 ep1.SetError(this.textEdit_Basic_EIN, strErrMsg);
                 bCancelClose = true;
             }
+            else if (CountDigits(strEIN) != 9)
+            {
+                // A partly typed EIN is not blank but is still unusable for the correction.
+                strErrMsg = "Must have 9 digits";
+                ep1.SetError(this.textEdit_Basic_EIN, strErrMsg);
+                bCancelClose = true;
+            }
             if (this.textEdit_OriginalReceiptID.Text == "")
             {
                 strErrMsg = "Can't be empty";
                 ep1.SetError(this.textEdit_OriginalReceiptID, strErrMsg);
                 bCancelClose = true;
             }
+        }
+
+        /// <summary>
+        /// Counts digit characters only, so mask separators and placeholders are ignored.
+        /// </summary>
+        private static int CountDigits(string strValue)
+        {
+            int iDigits = 0;
+            foreach (char ch in strValue)
+            {
+                if (char.IsDigit(ch))
+                    iDigits++;
+            }
+            return iDigits;
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
